After adding or editing a record, callers often need that record to be current, but the recordset only hands back its last modified bookmark and leaves each caller to apply it. Provide one call that goes there and tells the caller when it cannot.

LastModified hands back a System.Array in the same form the bookmark accessors use, so the data for returning to a just-saved record is already there. The awkward part is applying it: the bookmark setter takes its array by reference, and C# does not allow a property to be passed by ref. Every caller therefore has to copy the value into a local, and should also ask whether the recordset supports bookmarks at all.

I put this in a small static class beside the interface rather than in the interface itself. GRecordset describes a COM object whose members end at Update, and a member the COM object does not implement would have nothing behind it. Leaving the interface members alone also means methods such as ValidateInputs and EvaluateRecord, which take a GRecordset, are unaffected. I use a plain static method and not an extension method, because I would still have to check that the project's compiler and framework level allow the latter.

MoveToLastModified returns a bool because there are two ordinary cases with nowhere to go. If Bookmarkable is false, it returns before reading LastModified. If LastModified is null or empty, probably what some providers give before any change is made, it returns false without calling the setter, so the position stays put. Errors raised by the COM object still reach the caller.

Take a bookmarkable recordset whose LastModified is a four-byte array. Today, passing recordset.LastModified by ref does not compile, so the caller writes the copy by hand; with the helper, one call sets the bookmark to those four bytes and returns true. With Bookmarkable false, the same call returns false and sets nothing. A test with a fake GRecordset should pin down both results, the null and zero-length arrays, and that the setter receives exactly the array LastModified returned. The comment on LastModified should point to the helper, since that is where a caller meets the problem.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// LastModified is returned as a SAFEARRAY marshaled to System.Array, the same form the
-    /// bookmark accessors use.
+    /// bookmark accessors use. A property cannot be passed by ref to set_Bookmark, so use
+    /// GRecordsetPosition.MoveToLastModified to go to that record.
     /// </summary>
     [DispId(1610743815)]
         System.Array LastModified
@@ -163,6 +164,30 @@
 
     [DispId(1610743832)]
     void Update();
+}
+
+/// <summary>
+/// Position helpers built on GRecordset. They are kept out of the interface because its members
+/// must match the COM vtable.
+/// </summary>
+public static class GRecordsetPosition
+{
+    /// <summary>
+    /// Makes the last modified record current. Returns false, without moving, when the recordset
+    /// is not bookmarkable or has no last modified record.
+    /// </summary>
+    public static bool MoveToLastModified(GRecordset recordset)
+    {
+        if (!recordset.Bookmarkable)
+            return false;
+
+        System.Array bookmark = recordset.LastModified;
+        if (bookmark == null || bookmark.Length == 0)
+            return false;
+
+        recordset.set_Bookmark(ref bookmark);
+        return true;
+    }
 	
 }
 
